Importing queries into the workload database always inserts a new row, even when a query with exactly the same text is already stored. Repeated imports, or an import on top of captured traffic, therefore leave duplicate rows whose use counts are split between them. The counts are then wrong per query text, and later ordinary saves bump only one of the copies. Imports need an optional merge mode: an imported query is folded into the stored row with the same text, and its count is added to that row. A whole batch should also be importable in one call, with each error tied to its query. Plain imports must keep behaving as they do today.

Right now `SaveWithParams` looks the query up by text through `Query.Load`. It reuses the first stored row only when `fromImport` is false. For that non-import case it copies the stored row in with `CopyFrom` and writes back `Math.Max(queries[0].UsedCount, 0)+1`. For an import, the condition `queries.Count > 0 && !fromImport` is always false. Every import falls into the else branch and inserts a new row carrying whatever `UsedCount` the caller set, with int.MinValue stored as NULL. That behaviour is documented in the comments and is deliberate. It is still the only option, and it is the cause of the duplicates: importing the same text twice produces two rows.

I want to add a second import behaviour without disturbing the first. The lowest-risk shape is another optional parameter, `mergeImport`, defaulting to false, placed after `fromImport`. Every existing call keeps compiling and keeps its meaning. That covers `SaveWithParams(false)` from the user-defined calls path, the parameterless calls in the tests, and the `SaveWithParams(true)` import in the data-layer test, which expects a fresh row with count 7 next to the two saves of the same text. The reuse condition becomes "not an import, or an import that asked to merge". I keep that in a local `reuseExisting` so the `if` reads plainly.

I considered an enum for the import mode. A bool matches the existing `fromImport` flag and the file's style, though, and there are only two states. `mergeImport` is ignored when `fromImport` is false, because a non-import save already reuses the stored row.

Inside the reuse branch, the counter has to be computed differently for the two callers. The non-import path keeps its exact expression, stored count clamped at 0 plus one. A merged import should add its own count to the stored one. The catch is `CopyFrom`: it probably copies `UsedCount` along with the rest of the stored row, so I read the imported count into a local before calling it. The merged value then comes from a small private static helper that takes the stored and the imported count.

The helper has one real edge case, int.MinValue, which stands for NULL. If the imported count is int.MinValue, the import does not know how often the query ran, and adding 0 would be wrong: it would turn a stored NULL into a stored 0. So in that case the helper returns the stored count unchanged, and a NULL stays NULL. Otherwise both sides are clamped with `Math.Max(..., 0)` and summed. That way a stored NULL or a negative value counts as zero, the same way the non-import line already treats it.

Some examples. Take a stored row with `UsedCount` 3 and an import of the same text with `UsedCount` 7. Today `SaveWithParams(true)` inserts a second row with 7. With `SaveWithParams(true, true)` the stored row is updated to 10 and no new row appears. With `SaveWithParams(true, false)` the result is still a new row with 7. If the stored row has NULL and the import brings 7, the merge gives 7. If the stored row has 3 and the import carries int.MinValue, the row keeps 3. A non-import save against the stored 3 still gives 4.

The else branch needs only its comment adjusted. An import that finds no stored row, merging or not, still inserts with the count it was given, and a non-import still starts at 1. One consequence I accept is this: if `Query.Load` itself fails, `queries` is probably null and a merging import falls through to an insert. That is exactly what a non-import save does today in the same situation. The load error is still appended to the returned messages, so the caller sees it.

For the batch side I add a static method that walks a sequence of `LBO_Query` objects. It calls `SaveWithParams(true, mergeImport)` on each and collects the messages. It skips null entries and entries without a `query`, so one bad element does not abort the rest. Each non-empty message is prefixed with the query text, because otherwise a long import returns a pile of errors with no way to tell which query failed. The queries are saved in order, and every lookup goes to the database. So in merge mode, a text that repeats inside the same batch is folded into the row inserted earlier in that batch, and its counts add up as well. I keep this method next to `SaveWithParams` rather than in the data layer, because the reuse-or-insert decision lives in this class.

The class summary and the XML docs of `SaveWithParams` also need updating. They currently describe the import as always inserting, and the new parameter needs documenting. The existing comment "An import always inserts a new row" stays true only for the non-merging case, so I reword it to say that a plain import inserts while a merging import reuses the row.

A test should pin down several things. First, `SaveWithParams(true)` with the default still inserts a separate row; the existing data-layer test already covers that. Second, `SaveWithParams(true, true)` on a text stored with count 2 leaves a single row with count 2 plus the imported value. Third, an import carrying int.MinValue leaves a stored NULL as NULL and a stored number unchanged. Fourth, the batch method given two imports of the same new text with merge on ends with one row whose count is their sum. Fifth, a failure message from the batch starts with the failing query's text.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// LBO_Query wraps one Query and handles the "already exists" check and the use counter before
-    /// saving.
+    /// saving. Imported queries are either inserted as new rows or, on request, merged into the
+    /// stored row with the same text.
     /// </summary>
     public class LBO_Query
     {
@@ -32,8 +33,11 @@
         /// <summary>
         /// Metoda pro provedeni save nebo update na celou strukturu dotazu i s parametrama (tedy v tabulkach TB_QUERY, TB_QUERYPARAM, TB_PARAM)
         /// </summary>
+        /// <param name="fromImport">True when the query comes from an import</param>
+        /// <param name="mergeImport">Only with fromImport: merge into a stored row with the same text
+        /// and add the imported UsedCount to it, instead of inserting a new row</param>
         /// <returns>Hlaseni o pripadnych chybach</returns>
-        public StringBuilder SaveWithParams(bool fromImport=false)
+        public StringBuilder SaveWithParams(bool fromImport=false, bool mergeImport=false)
         {
             StringBuilder sb = new StringBuilder();
             StringBuilder sbTemp = null;
@@ -45,15 +49,26 @@
                 sb.AppendLine(sbTemp.ToString());
             }
 
-            // An existing row is reused only for non-import saves. An import always inserts a new
-            // row, even when the same text is already stored.
-            if(queries!= null && queries.Count > 0 && !fromImport)
+            // An existing row is reused for non-import saves and for imports asked to merge. A plain
+            // import always inserts a new row, even when the same text is already stored.
+            bool reuseExisting = !fromImport || mergeImport;
+            if(queries!= null && queries.Count > 0 && reuseExisting)
             {
+                // The imported counter is read before CopyFrom replaces it with the stored one
+                int importedCount = query.UsedCount;
                 // Pokud Load vrati neco jako exist, tak si nactu do Query stavajici dotaz z DB a provedu jeho update
                 query.CopyFrom(queries[0]);
-                // The counter is taken from the stored row, so a query used 3 times is saved with
-                // 4; a count stored as NULL counts as 0.
-                query.UsedCount = Math.Max(queries[0].UsedCount, 0)+1;
+                if (!fromImport)
+                {
+                    // The counter is taken from the stored row, so a query used 3 times is saved with
+                    // 4; a count stored as NULL counts as 0.
+                    query.UsedCount = Math.Max(queries[0].UsedCount, 0)+1;
+                }
+                else
+                {
+                    // A merged import adds its own count to the stored one
+                    query.UsedCount = MergeUsedCount(queries[0].UsedCount, importedCount);
+                }
                 sbTemp = query.SaveWithQueryParam();
                 if (sbTemp.Length > 0)
                 {
@@ -65,14 +80,45 @@
                 //Pokud nevrati nic, tak zcela jednoduse proivedu novej insert
                 if (!fromImport)
                 {
-                    // A new non-import query starts at 1. An import keeps whatever UsedCount was
-                    // set on the object, and int.MinValue is stored as NULL.
+                    // A new non-import query starts at 1. An import, merging or not, keeps whatever
+                    // UsedCount was set on the object, and int.MinValue is stored as NULL.
                     query.UsedCount = 1;
                 }
                 sbTemp = query.SaveWithQueryParam();
                 if (sbTemp.Length > 0)
                 {
                     sb.AppendLine(sbTemp.ToString());
+                }
+            }
+
+            return sb;
+        }
+
+        /// <summary>
+        /// Saves a whole import in one go. Each query is saved as an import in the given order, so with
+        /// mergeImport a text repeated later in the batch is merged into the row saved earlier.
+        /// </summary>
+        /// <param name="imported">Queries to import</param>
+        /// <param name="mergeImport">Merge into stored rows with the same text instead of inserting duplicates</param>
+        /// <returns>Hlaseni o pripadnych chybach, each prefixed with the text of the failing query</returns>
+        public static StringBuilder ImportAll(IEnumerable<LBO_Query> imported, bool mergeImport)
+        {
+            StringBuilder sb = new StringBuilder();
+            if (imported == null)
+            {
+                return sb;
+            }
+
+            foreach (LBO_Query item in imported)
+            {
+                if (item == null || item.query == null)
+                {
+                    continue;
+                }
+                StringBuilder sbTemp = item.SaveWithParams(true, mergeImport);
+                if (sbTemp.Length > 0)
+                {
+                    sb.AppendLine(item.query.Text + ": " + sbTemp.ToString());
                 }
             }
 
@@ -88,5 +134,18 @@
         {
             return Query.LoadQueryWithParamsAll(out dt);
         }
+
+        /// <summary>
+        /// Combines the stored and the imported use counter. int.MinValue stands for NULL: an unknown
+        /// imported count leaves the stored value as it is, otherwise NULL or a negative value counts as 0.
+        /// </summary>
+        private static int MergeUsedCount(int storedCount, int importedCount)
+        {
+            if (importedCount == int.MinValue)
+            {
+                return storedCount;
+            }
+            return Math.Max(storedCount, 0) + Math.Max(importedCount, 0);
+        }
     }
 }
